The technology bonus label can crash the panel. For each of the four service types, the bonus is read straight out of the stored technology's per-type table. If that technology has no value for the type being asked about, the lookup throws, and the label is never written. A technology that only improves some services is a normal case, so this should not break the panel. A type the technology does not cover should show a bonus of 0, just as a type with no stored technology already does. The other three types should still show their real values.

RefreshPanel first refreshes every cell in keJiItemList. It then works out four integers, _zhuCan, _chuCan, _yongCan and _qingJie, all starting at 0. For each type it checks GameDatas.keJis.ContainsKey for that type. If the key is there, it takes the stored id, indexes GameDatas.keJiDatas with it, and then indexes that entry's jiHuoZengJiaXiaoLv with the same enKeJiType. The four values are then joined into one string for keJiJiaChengText.

The guard covers only the first lookup. Nothing checks whether the entry's jiHuoZengJiaXiaoLv holds a value for the type in question. jiHuoZengJiaXiaoLv is keyed by an enum value, so it is very probably a dictionary, and its indexer throws KeyNotFoundException on a missing key. A technology that boosts only some services is a normal thing for a tech tree to have. Such a technology would probably carry values only for the types it affects, so this is a real path to a crash and not a theoretical one.

Here is a concrete case. keJis maps ZhuCan to some id, and the entry for that id has a jiHuoZengJiaXiaoLv containing only ChuCan. Today the first if in RefreshPanel passes and the indexer on jiHuoZengJiaXiaoLv throws. The cells have already been refreshed by then, but keJiJiaChengText keeps whatever it showed before. ShowPanel calls RefreshPanel as its last step, so the exception also escapes ShowPanel after base.ShowPanel has run. The panel then appears with a stale or empty bonus line. With the fix, ZhuCan comes out as 0 for that entry and the other three types read their values as before.

The second case is keJis holding no key for YongCan. The current code leaves _yongCan at 0 and the label says "用餐效率+" followed by CommonDefine.NumberToString(0). The new code behaves the same way. The comment above the blocks already states that rule, and I extend it to cover the missing-value case.

I am not adding a third ContainsKey check inside each of the four copies. I am moving the whole lookup into one private method that takes an enKeJiType and returns the bonus. The four blocks differ only in the type constant and the variable they write, so one method keeps the two guards in a single place. The method reads the keJis entry once and the keJiDatas entry once into a local declared with var. That way I do not have to spell out the element type of keJiDatas, which lives elsewhere. The method stays private, so nothing outside the panel sees a new name. GameManager only holds a KeJiPanel reference, and ShowPanel and RefreshPanel keep their public signatures.

For the missing-value guard I use ContainsKey followed by the indexer. I could use TryGetValue, but that needs an out variable of exactly the table's value type. The current code only shows that the value can be assigned to an int, which also holds for narrower integer types. ContainsKey works whatever the exact value type is, and the final return still converts implicitly into int as the old assignments did. On keJis I keep the existing ContainsKey-then-index pattern for the same reason: I do not want to commit to the type of the stored id.

I deliberately leave the middle lookup, GameDatas.keJiDatas indexed by the stored id, unguarded. keJiDatas is used both by Count and by that indexer, so it could be a list or a dictionary. A guard written for one would not compile for the other. Also, an id recorded in keJis that has no data at all points to corrupt saved state, not to a normal tech with partial coverage. The task asks only that missing per-type values read as 0, and that is what the change delivers. The cell creation in ShowPanel and the label text and format stay exactly as they are.

The file header describes how each bonus is found, so I add one sentence to it. A type whose technology carries no value for it counts as 0. This keeps the description in step with the behaviour. The inline comment inside RefreshPanel moves with the declarations, which now call the new method, and it states both cases in which a type gets 0.

A test should set keJis for ZhuCan to an id whose jiHuoZengJiaXiaoLv lacks ZhuCan but has ChuCan. It should also map ChuCan to an id that has a ChuCan value of, say, 5. It should check three things: RefreshPanel does not throw, the label reads "点餐效率+" with the NumberToString form of 0, and "出菜效率+" carries the form of 5. A second test with an empty keJis should give four zeroes, as today. A third test with every type fully present should give exactly the same string as the current code produces.

@@ -2,7 +2,8 @@
  * Creates the technology cells once. On each show it refreshes every cell and writes the current
  * bonus for four service types into one label. Each bonus comes from the technology id stored in
  * GameDatas.keJis for that type. That id is looked up in GameDatas.keJiDatas, and the value is
- * read from that entry's per-type table.
+ * read from that entry's per-type table. A type with no stored technology, or whose stored
+ * technology has no value for that type in its table, gets a bonus of 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,27 +52,11 @@
 			keJiItem.RefreshKeJiItem();
 		}
 
-		int _zhuCan = 0;
-		int _chuCan = 0;
-		int _yongCan = 0;
-		int _qingJie = 0;
-		// A type with no entry in keJis keeps a bonus of 0.
-		if (GameDatas.keJis.ContainsKey(enKeJiType.ZhuCan))
-		{
-			_zhuCan = GameDatas.keJiDatas[GameDatas.keJis[enKeJiType.ZhuCan]].jiHuoZengJiaXiaoLv[enKeJiType.ZhuCan];
-		}
-		if (GameDatas.keJis.ContainsKey(enKeJiType.ChuCan))
-		{
-			_chuCan = GameDatas.keJiDatas[GameDatas.keJis[enKeJiType.ChuCan]].jiHuoZengJiaXiaoLv[enKeJiType.ChuCan];
-		}
-		if (GameDatas.keJis.ContainsKey(enKeJiType.YongCan))
-		{
-			_yongCan = GameDatas.keJiDatas[GameDatas.keJis[enKeJiType.YongCan]].jiHuoZengJiaXiaoLv[enKeJiType.YongCan];
-		}
-		if (GameDatas.keJis.ContainsKey(enKeJiType.QingJie))
-		{
-			_qingJie = GameDatas.keJiDatas[GameDatas.keJis[enKeJiType.QingJie]].jiHuoZengJiaXiaoLv[enKeJiType.QingJie];
-		}
+		// A type with no entry in keJis, or whose stored technology gives it no value, has a bonus of 0.
+		int _zhuCan = GetKeJiJiaCheng(enKeJiType.ZhuCan);
+		int _chuCan = GetKeJiJiaCheng(enKeJiType.ChuCan);
+		int _yongCan = GetKeJiJiaCheng(enKeJiType.YongCan);
+		int _qingJie = GetKeJiJiaCheng(enKeJiType.QingJie);
 
 		keJiJiaChengText.text = "当前科技加成：\r\n点餐效率+" + CommonDefine.NumberToString(_zhuCan) +
 			"、出菜效率+" + CommonDefine.NumberToString(_chuCan) +
@@ -79,4 +64,20 @@
 			"、清洁效率+" + CommonDefine.NumberToString(_qingJie);
 
 	}
+
+	// Returns the bonus of one type. It is 0 when keJis stores no technology for the type, or when
+	// the stored technology's per-type table has no value for it.
+	int GetKeJiJiaCheng(enKeJiType type)
+	{
+		if (!GameDatas.keJis.ContainsKey(type))
+		{
+			return 0;
+		}
+		var _keJiData = GameDatas.keJiDatas[GameDatas.keJis[type]];
+		if (!_keJiData.jiHuoZengJiaXiaoLv.ContainsKey(type))
+		{
+			return 0;
+		}
+		return _keJiData.jiHuoZengJiaXiaoLv[type];
+	}
 }
